The latitude and longitude converters always format with the user's global angle format. A view cannot ask for a different one. A compact list column might want plain degrees while a detail panel wants degrees, minutes and seconds. Today the converter parameter is ignored, so every binding follows the one setting. A binding should be able to pass D, DM or DMS as its parameter and get that format for that binding only. Bindings without a parameter, or with an unrecognised one, keep following the user's setting, and NaN still shows as a dash.

LatitudeConverter.ConvertToString reads APluginProperties<GeneralProperties>.Instance on every call and builds a SystemEx.Coordinate. It then maps the AngleFormat setting to one of the Coordinate format codes "DM", "DMS" or "D", with "DMS" used when the properties are null. LongitudeConverter does the same with the longitude setter and formatter. Both Convert methods accept a parameter argument, but they never look at it. They only convert the value to double and call ConvertToString(val). The format is therefore a single global choice, and a binding has no way to override it even though WPF already hands it a ConverterParameter.

The natural place for the override is that unused parameter. The codes the file already passes to LatitudeToString and LongitudeToString are "D", "DM" and "DMS", so I accept exactly those as the parameter. That way I pass the Coordinate formatter nothing it is not already given today. I could instead accept AngleFormats names, such as ArcMinutes, and map them through the existing switch. That would tie XAML to an enum from elsewhere and duplicate the mapping. The short codes match what is printed and what the file already uses.

A small shared helper on LatitudeConverter, ParameterFormat, turns the parameter into a code. It takes a string, trims it, upper-cases it with ToUpperInvariant, and returns it only when it is D, DM or DMS. Anything else gives null, including a non-string parameter or an empty string. LongitudeConverter calls the same helper so that both converters read parameters identically. Returning null instead of throwing fits how these converters treat the display path: a typo in a parameter should quietly fall back to the user's format, not break the binding.

Each converter gets a public ConvertToString(double, string) overload. When the code is null it simply delegates to the existing ConvertToString(double). The null-properties fallback to "DMS" and the empty string for an unknown AngleFormat therefore stay exactly as they are. When a code is given, NaN returns "-" just as each of the three format cases of the existing switch does. Otherwise it formats a fresh Coordinate with that code. The one-argument ConvertToString stays untouched, so anything that calls it directly keeps its behaviour.

The Convert methods change only in their last line. They now call the new overload with ParameterFormat(parameter). The null-value check that returns "-" and the ToDouble conversion stay. ConvertBack needs no change. ParseAngle receives whatever text is in the field, and it presumably already reads degrees, minutes and seconds forms, since the global setting can produce any of the three today.

Take a latitude of 54.3233 with the user's format set to ArcSeconds and a binding parameter of "dm". Today the parameter is ignored and the output is LatitudeToString("DMS"). With the new lines the parameter normalises to "DM" and the output is LatitudeToString("DM"). With a parameter of "xyz", or no parameter, both today and afterwards the output is LatitudeToString("DMS"). A NaN longitude with parameter "D" gives "-" both before and after. The example program probably routes 54.3233 and -10.6512 through Convert without a parameter, so it gets exactly what it gets now.

The file header says these converters read the GeneralProperties singleton on every call. That stops being true when a valid parameter is present, so the header needs a sentence saying that a D, DM or DMS parameter overrides the setting for that binding.

Tests should pin down several cases. A null or unrecognised parameter gives the same string as ConvertToString(double) under each AngleFormat and under null properties. "D", " dm " and "Dms" select the matching formatter. NaN with any valid code yields "-". A null value still yields "-" whatever the parameter is. A non-string parameter, such as a boxed integer, must be ignored rather than cause an exception.

@@ -3,7 +3,9 @@
  * user's chosen angle format, altitude in meters, a highlight brush for error flags, and a
  * unit-suffix appender. The latitude, longitude and suffix converters read the GeneralProperties
  * singleton on every call. A changed setting therefore shows on the next conversion, and when the
- * singleton is null they fall back to DMS or to no suffix. Typed angle text is turned into degrees
+ * singleton is null they fall back to DMS or to no suffix. A converter parameter of D, DM or DMS on
+ * the latitude and longitude converters overrides the angle format for that binding only; any other
+ * parameter is ignored. Typed angle text is turned into degrees
  * by ParseAngle. AngleConverter maps its format and argument errors to NaN, so a bad entry
  * displays as a dash.
  */
@@ -107,6 +109,30 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Reads a converter parameter as a Coordinate format code. D, DM and DMS are accepted in
+        /// any letter case with surrounding spaces ignored; anything else gives null, so the
+        /// user's angle format applies.
+        /// </summary>
+        internal static string ParameterFormat(object parameter)
+        {
+            var code = parameter as string;
+            if (code == null) return null;
+            code = code.Trim().ToUpperInvariant();
+            return code == "D" || code == "DM" || code == "DMS" ? code : null;
+        }
+
+        /// <summary>
+        /// Converts double value to string with the given format code; a null code uses the
+        /// user's angle format as ConvertToString(double) does.
+        /// </summary>
+        public static String ConvertToString(double value, string format)
+        {
+            if (format == null) return ConvertToString(value);
+            if (double.IsNaN(value)) return "-";
+            return new SystemEx.Coordinate { Latitude = value }.LatitudeToString(format);
+        }
+
         public static String ConvertToString(double value)
         {
             // Looked up on each call, unlike the distance and speed converters, so a changed angle
@@ -147,7 +173,7 @@
 
             if (value == null) return "-";
             var val = System.Convert.ToDouble(value);
-            return ConvertToString(val);
+            return ConvertToString(val, ParameterFormat(parameter));
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -163,6 +189,17 @@
     public class LongitudeConverter : IValueConverter
     {
         #region IValueConverter Members
+
+        /// <summary>
+        /// Converts double value to string with the given format code; a null code uses the
+        /// user's angle format as ConvertToString(double) does.
+        /// </summary>
+        public static String ConvertToString(double value, string format)
+        {
+            if (format == null) return ConvertToString(value);
+            if (double.IsNaN(value)) return "-";
+            return new SystemEx.Coordinate { Longitude = value }.LongitudeToString(format);
+        }
 
         /// <summary>
         /// Converts double value to string
@@ -204,7 +241,7 @@
         {
             if (value == null) return "-";
             var val = System.Convert.ToDouble(value);
-            return ConvertToString(val);
+            return ConvertToString(val, LatitudeConverter.ParameterFormat(parameter));
         }
 
         public object ConvertBack(object value, Type targetType,
